Restoring the Local panel to state 8 or 9 throws when the saved data is missing, too short, or has no Integer page number as its third element. Nothing has been pushed by then, so one bad saved entry costs the user the whole panel. In that case the panel should open on the closest state beneath the requested one: state 7, or the root for state 8 when nobody is logged in. It should report success, honour noUpdate, and leave the current traffic page alone. Restores with good data must behave exactly as they do now.

The branches for states 8 and 9 in restoreState both start by reading a page number out of the saved data. They cast data to an object array, take element 2, cast that to javaNet.lang.Integer and store its intValue in m_traffic_current_page. Nothing checks the shape first. The comment in the state 8 branch admits it: the data must have that form, or the casts throw before anything is pushed.

That is a poor contract for a restore path. The data is whatever was kept from an earlier moment, and the identifier can be perfectly valid while the data beside it is not. The method already has a gentle answer for an identifier it does not know, which is to push nothing and return false. For a known identifier with bad data it has no answer except an exception.

Several shapes go wrong, each in its own way. If data is null, the array cast succeeds and the indexing throws a null reference exception. With a two-element array the index is out of range. If the third element is a plain string such as "3", the cast to Integer fails. And if the third element is null, that cast passes but the intValue call throws. One check has to cover all four, plus data that is not an array at all.

I first consider returning false, since that is the existing signal for something that cannot be restored. I decide against it because false currently means the identifier is not one this panel handles, and here the panel does recognise it. What the caller does with false still has to be checked, but it probably leaves the user without the panel. The identifier alone tells me enough to put them close to where they were.

I also consider carrying on to the requested state with a made-up page such as 0. That is worse: the same broken data would then be handed to state 8 or 9 in the final push, and whatever reads it there would probably trip over it later, further from the cause. Nothing in these branches says that 0 is a valid page either. Opening the nearest ancestor avoids both guesses, because the ancestor pushes here already go in with null data.

Which ancestor is nearest follows from the order each branch already uses. State 9 always places state 7 on top of the root, so its fallback is state 7. State 8 places state 7 there only for a logged-in user, as the comment in that branch says, so its fallback is state 7 when RallaLin.loggedIn() is true and the root otherwise. I keep that difference and do not unify the two, since changing who gets state 7 is a separate question.

The flag needs care. The file's rule is that ancestors get 0 and only the final push gets 1, unless noUpdate is set. In the fallback the ancestor becomes the final push, so it has to carry that final flag itself. If I merely stopped before the last push, everything would go in with 0 and the panel would probably never be told to refresh. So restoreTrafficAncestor works out the final flag from noUpdate and gives it to whichever state ends up on top.

I put the shape check in one place, tryGetTrafficPage, because both branches make the same demand and should not drift apart. It returns a bool with the page in an out parameter, which avoids a sentinel such as -1. I do not want to declare any integer invalid: these lines accept every value the Integer holds today, and a negative number passes through just as before. Whether a given page exists is for the code that loads it to decide.

Take state 8 with data holding two values and an Integer of 3, noUpdate false. Today m_traffic_current_page becomes 3, the ancestors go in, and state 8 follows. With the new lines the check succeeds with 3, the field is assigned 3, and the pushes after it are the same ones. Now take the same identifier with null data and a logged-in user. Today it throws. With the new lines the root is pushed with flag 0, state 7 with flag 1, and the method returns true. Logged out, only the root is pushed, with flag 1.

The field is assigned only after the check succeeds, so a failed restore leaves m_traffic_current_page as it was. The order of events also holds: the check runs before any push, so there is never a half-built stack with the requested state's ancestors followed by the fallback's. Each fallback returns straight away, so the normal pushes below it are not reached.

The check vouches only for the page number. If the first two elements are wrong, the data still goes through to the requested state as it does today, and I have no basis in these branches for judging them. The comments have to move with the behaviour as well. The remark about the casts throwing would be false, and the summary at the top, which promises that a match ends with the requested state, needs the exception for states 8 and 9.

A test can start from new LocalPanel2(), which the existing tests already do. It should pin down each bad shape for both states: null data, a non-array, two elements, a null third element, and a third element of another type. For each, I want true returned, the right state on top for logged-in and logged-out users in the state 8 case, and the page unchanged. One case with noUpdate set should confirm that the top state gets flag 0, and one good restore per state should confirm that the page and the requested state still arrive as before.

@@ -4,7 +4,9 @@
  * and a state number and compares each with the incoming one. On a match it pushes that state's
  * ancestor states in a fixed order, then the requested state, and returns true; an unmatched
  * identifier returns false. Ancestor pushes pass flag 0, and only the final push passes 1, unless
- * noUpdate is set.
+ * noUpdate is set. States 8 and 9 also need a page number in their data; when it is missing or
+ * malformed, the nearest ancestor state is restored as the final one instead, and the result is
+ * still true.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,6 +20,27 @@
 {
 	public partial class LocalPanel2 : com.yahoo.go.app.PanelController, com.yahoo.go.skinui.ILayoutListener, com.yahoo.go.app.ITicketListener, com.yahoo.go.skinui.IKeyListener, com.yahoo.go.skinui.IIdleTimeListener
 	{
+		private static bool tryGetTrafficPage(object data, out int page)
+		{
+		    // The page is only meaningful when this returns true. Any integer is accepted, since
+		    // only the shape of the data is checked here, not whether the page exists.
+		    page = 0;
+		    // Null data and data that is not an object array both give null here.
+		    object[] fields = data as object[];
+		    if (fields == null || fields.Length < 3)
+		    {
+		        return false;
+		    }
+		    // A null element fails this test as well as one of another type.
+		    object savedPage = fields[2];
+		    if (!(savedPage is javaNet.lang.Integer))
+		    {
+		        return false;
+		    }
+		    page = ((javaNet.lang.Integer)savedPage).intValue();
+		    return true;
+		}
+
 		public override bool restoreState(object[] usi, object data, bool noUpdate)
 		{
 		    if (smUsiEqual(usi, smCreateUSI(WIDGET_ID, 0, 0)))
@@ -35,9 +58,15 @@
 		    }
 		    if (smUsiEqual(usi, smCreateUSI(WIDGET_ID, 8, 0)))
 		    {
-		        // The data must be an object array whose third element is an Integer, or the casts
-		        // throw before anything is pushed.
-		        m_traffic_current_page = ((javaNet.lang.Integer)((object[])data)[2]).intValue();
+		        // The data must be an object array whose third element is an Integer. Otherwise the
+		        // state that would lie beneath this one is restored in its place, and the current
+		        // page is left alone.
+		        int trafficPage;
+		        if (!tryGetTrafficPage(data, out trafficPage))
+		        {
+		            return restoreTrafficAncestor(RallaLin.loggedIn(), noUpdate);
+		        }
+		        m_traffic_current_page = trafficPage;
 		        smPushState(smCreateUSI(WIDGET_ID, 0, 0), -1, (object)null, 0);
 		        // Here state 7 is pushed only for a logged-in user, while the state 9 branch
 		        // pushes it unconditionally.
@@ -50,7 +79,14 @@
 		    }
 		    if (smUsiEqual(usi, smCreateUSI(WIDGET_ID, 9, 0)))
 		    {
-		        m_traffic_current_page = ((javaNet.lang.Integer)((object[])data)[2]).intValue();
+		        // The same data is needed as for state 8, but the fallback is always state 7,
+		        // because this branch pushes it whether or not the user is logged in.
+		        int trafficPage;
+		        if (!tryGetTrafficPage(data, out trafficPage))
+		        {
+		            return restoreTrafficAncestor(true, noUpdate);
+		        }
+		        m_traffic_current_page = trafficPage;
 		        smPushState(smCreateUSI(WIDGET_ID, 0, 0), -1, (object)null, 0);
 		        smPushState(smCreateUSI(WIDGET_ID, 7, 0), -1, (object)null, 0);
 		        smPushState(usi, -1, data, (noUpdate ? 0 : 1));
@@ -124,6 +160,21 @@
 		    }
 		    // Identifiers for other states or widgets push nothing and report false.
 		    return false;
+		}
+
+		private bool restoreTrafficAncestor(bool withState7, bool noUpdate)
+		{
+		    // The ancestor is the final push here, so it takes the flag that the requested state
+		    // would have had. The unusable data is not passed on.
+		    int finalFlag = noUpdate ? 0 : 1;
+		    if (!withState7)
+		    {
+		        smPushState(smCreateUSI(WIDGET_ID, 0, 0), -1, (object)null, finalFlag);
+		        return true;
+		    }
+		    smPushState(smCreateUSI(WIDGET_ID, 0, 0), -1, (object)null, 0);
+		    smPushState(smCreateUSI(WIDGET_ID, 7, 0), -1, (object)null, finalFlag);
+		    return true;
 		}
 
 		private object[] getCurrentMapCenterTiles()
